Every screen that shows the loading overlay says "Loading...", whatever it is doing, because the text is fixed in the shared view model base. A search, a save and a page load all look alike to the user.

Let a view model choose the text for a piece of work, and have the overlay follow if the text changes while it is up. Such work should take the overlay down itself when it ends, even on failure, and overlapping work should keep it up until the last piece finishes. View models that only switch the busy flag must behave as they do today.

The overlay text is a literal. OnIsBusyChanged calls ShowLoading with "Loading..." and MaskType.Clear whenever IsBusy is true, and HideLoading otherwise. A subclass can decide when the overlay appears, but it has no say in what the overlay tells the user. The only way round that is to call UserDialogs directly, which leaves IsBusy and IsNotBusy out of step with what is on the screen.

The smallest useful step is to make the text a property of the view model. I add BusyMessage beside IsBusy and pass it to ShowLoading in place of the literal. It starts out as the same "Loading..." string, now held in a private constant, so a view model that never touches it gets exactly the overlay it gets now. The getter is public so a page can bind to it, and the setter is protected because the text belongs to the view model doing the work.

Turning OnIsBusyChanged into a virtual method, or giving it a text parameter, would also open up the message. I don't like either. An override would have to repeat the show and hide logic just to change a string, and a parameter does not help because the IsBusy setter calls the method with nothing to pass. A property fits the way IsBusy already works: state is set, and the overlay is drawn from it.

The property has to cope with being changed while the overlay is up. If IsBusy is true and the text goes from "Loading..." to "Searching...", storing the new value alone would leave the old words on screen. So the setter calls OnIsBusyChanged when SetProperty reports a real change and IsBusy is true. When IsBusy is false it only stores the value, since calling through at that point would send a pointless HideLoading to an overlay that other view models share. A blank or null message becomes the default, which also gives a simple way to reset it.

A settable text alone leaves every subclass with the same chore: set the text, set IsBusy, await, clear IsBusy, reset the text, and do the last two in a finally block. The order of those last two matters as well, because resetting the text first would redraw the overlay with "Loading..." just before it vanishes. I put the sequence in one protected method, RunBusyAsync, which takes the text and the load. It clears IsBusy before the text, so the reset happens quietly.

Failure is the case I care about most there. The load is awaited inside a try with a finally and no catch, so an exception takes the overlay down and still reaches the caller. Swallowing it would hide errors that the subclasses probably handle in their own way. At least some of them load from async void navigation overrides, such as the OnNavigatingTo in NPEBallotNationalPartyListViewModel, so a caller there still needs its own handling. The showing itself also sits inside the try, so the bookkeeping stays right if ShowLoading throws.

Overlap needs a decision. Suppose one load starts with "Loading wards..." and a second starts with "Loading parties..." before the first is done. If each simply set IsBusy to false at its end, the first to finish would hide the overlay under the other. Remembering the previous busy state does not fix it either, because the two can finish in either order. A count of runs in progress does: each run raises it, each run lowers it in the finally block, and only the run that brings it to zero clears IsBusy. The text is that of the run started last, and it stays until the end.

I keep the count out of the IsBusy setter on purpose. That setter calls OnIsBusyChanged on every assignment, even for an unchanged value, so setting true twice and false once hides the overlay today. Counting assignments would leave such a view model with an overlay that never goes away. Direct assignments therefore keep their meaning, and one made during a run still takes effect at once. The reverse also holds: a run that ends last clears IsBusy even if it was set by hand beforehand, so a view model should use one style for any given piece of work.

Two examples show the difference. With IsBusy = true and nothing else, the present code calls ShowLoading("Loading...", MaskType.Clear), and the new code makes the same call, because BusyMessage holds the default. With RunBusyAsync("Searching...", load), BusyMessage becomes "Searching..." while IsBusy is still false, so nothing is drawn yet. Then IsBusy goes true and ShowLoading receives "Searching...". When the load ends, HideLoading is called once and BusyMessage returns to "Loading...". At present no assignment to IsBusy can produce that text.

The count is a plain int with no locking. The overlay and the bound properties are interface state, so I expect runs to start on the main thread, and the await carries no ConfigureAwait(false), so the finally block resumes in the captured context. A load that needs a background thread can move there inside its own delegate.

Tests should put a fake behind UserDialogs.Instance and pin a few things: the default text on a plain IsBusy = true, a redraw when the text changes while busy and none when it changes while idle, and blank text falling back to the default. For runs, they should check that a throwing load hides the overlay and passes the exception on, and that of two overlapping loads only the later finish clears IsBusy, whichever one that is.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the app's Prism view models. It holds the injected navigation and analytics
  * services, a bindable Title, and an IsBusy flag that shows or hides a global loading overlay
- * through Acr.UserDialogs. Subclasses set IsBusy around their async loads. They override the empty
+ * through Acr.UserDialogs, with BusyMessage as its text. Subclasses set IsBusy around their async
+ * loads, or hand a load to RunBusyAsync together with the text to show. They override the empty
  * navigation hooks to read parameters when a page is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using DalvoVel.Helpers;
 using DalvoVel.Services.AnalyticsService;
@@ -16,6 +18,9 @@
 {
     public class BaseViewModel : BindableBase, INavigationAware, IDestructible
     {
+        // Overlay text used until a view model chooses its own.
+        private const string DefaultBusyMessage = "Loading...";
+
         public BaseViewModel(INavigationService navigationService, IAnalyticsService analyticsService)
         {
             NavigationService = navigationService;
@@ -46,6 +51,10 @@
             set => SetProperty(ref _title, value);
         }
 
+        // Number of RunBusyAsync calls still in progress. Direct assignments to IsBusy are not
+        // counted.
+        private int _busyRuns;
+
         private bool _isBusy;
         public bool IsBusy
         {
@@ -56,19 +65,61 @@
                 // IsNotBusy refresh in step with IsBusy.
                 SetProperty(ref _isBusy, value, () => RaisePropertyChanged(nameof(IsNotBusy)));
                 // This runs on every assignment, even when the value is unchanged, so each set to
-                // true calls ShowLoading again and each set to false calls HideLoading again.
+                // true calls ShowLoading again, with the current BusyMessage, and each set to false
+                // calls HideLoading again.
                 OnIsBusyChanged();
             }
         }
 
         public bool IsNotBusy => !IsBusy;
 
+        private string _busyMessage = DefaultBusyMessage;
+        // Text of the loading overlay. A null or blank value brings the default text back.
+        public string BusyMessage
+        {
+            get => _busyMessage;
+            protected set
+            {
+                var message = string.IsNullOrWhiteSpace(value) ? DefaultBusyMessage : value;
+
+                // An overlay that is already up is shown again so that it carries the new text.
+                // While idle the text is only stored for the next time.
+                if (SetProperty(ref _busyMessage, message) && IsBusy)
+                    OnIsBusyChanged();
+            }
+        }
+
         protected void OnIsBusyChanged()
         {
             if (IsBusy)
-                UserDialogs.Instance.ShowLoading("Loading...", MaskType.Clear);
+                UserDialogs.Instance.ShowLoading(BusyMessage, MaskType.Clear);
             else
                 UserDialogs.Instance.HideLoading();
+        }
+
+        // Runs a load with the overlay showing the given text. When loads overlap, the text of the
+        // one started last is shown and the overlay stays up until all of them have ended. An
+        // exception from the load still reaches the caller.
+        protected async Task RunBusyAsync(string message, Func<Task> load)
+        {
+            _busyRuns++;
+            try
+            {
+                // The text is set first so that the overlay opens with it.
+                BusyMessage = message;
+                IsBusy = true;
+                await load();
+            }
+            finally
+            {
+                _busyRuns--;
+                if (_busyRuns == 0)
+                {
+                    // Hide before resetting the text, otherwise the default text would flash up.
+                    IsBusy = false;
+                    BusyMessage = DefaultBusyMessage;
+                }
+            }
         }
 
         protected async void HomeNavigateAsync()
